When levelling with a rectangle, the overlay shows the footprint only at its target height, plus the blend ring on the ground. The oval level also traces its footprint on the ground as it lies now, but the rectangle does not. On sloped ground it is hard to tell how far each edge will be raised or cut. The rectangle overlay should show the same ground outline the oval does.

Both level shapes go through LevelOverlay, but they draw different things. DrawOval draws four parts: the oval at the target height, eight posts, a second outline of the same oval laid on the ground through AddOvalOnGround in OutlineColor, and then the blend fill and outer edge. Draw, the rectangle path, draws the target outline with its four corner posts. It then fills Inner and Outer through CornerRing and calls DrawBlend, which adds the fill between the rings and a ground path along Outer only. So the rectangle has no line where the footprint meets the current ground. The only vertical cue is the posts, and only at the corners. Along a long side over uneven ground, the player cannot see where the ground sits against the target line.

The inner ring already holds what I need. CornerRing(rectangle, halfX, halfZ, Inner) fills Inner with the footprint's four world corners plus the closing repeat of the first. That is exactly the ground outline, in the (x, z) list form that AddPathOnGround already takes for Outer. So I don't need a new ring or a new helper. One AddPathOnGround call on Inner with PlacementLineStyle.OutlineColor and the 0.05f width the oval's ground outline uses gives the two shapes the same look.

I considered moving the inner edge into DrawBlend so both shapes share it. That would draw a second, coarser ground outline on the oval, whose Inner uses the segment count measured at the blend distance, on top of its AddOvalOnGround line. It would change what the oval shows. So the call stays in Draw. It goes right after Inner is built and before Outer is built, and since the call does not touch Inner, DrawBlend still gets both rings intact.

For a failure, I follow the pattern DrawBlend uses. If no terrain tile is loaded under one of the corners, AddPathOnGround returns false and LogSkippedLine records it once per run. The target outline, posts, fill and outer edge are still drawn. The redraw throttle, the cache key and Hide are unaffected, because the pool's BeginFrame already clears every line drawn in a frame. The class summary says the overlay draws the footprint at target height plus the ring. That summary becomes incomplete, so I extend it to mention the ground trace.

Take a 4 by 2 footprint centred at (10, 20) with yaw 0 and a blend of 1. Today the rectangle draws a five-point outline at the target level through (8, 19), (12, 19), (12, 21), (8, 21), (8, 19), four posts, a fill, and a ground path around (7, 18) to (13, 22). After the change it also draws a ground path through (8, 19), (12, 19), (12, 21), (8, 21), (8, 19), in the outline colour. A test should place a rectangle level on known ground and check three things. The pool should hold a five-point path whose points are those corners at GroundAt height. Its y values should differ from the target outline's by the offset. The oval's drawn lines should be unchanged.

@@ -317,9 +317,9 @@
 }
 
 /// <summary>
-/// Drawing for a level: the footprint at its target height, plus a
-/// ring outside it - the ring being the area the blend pulls the
-/// ground into.
+/// Drawing for a level: the footprint at its target height, the same
+/// footprint traced on the ground as it lies now, plus a ring outside
+/// it - the ring being the area the blend pulls the ground into.
 /// </summary>
 internal static class LevelOverlay
 {
@@ -493,6 +493,13 @@
 		// so its boundary is the same rectangle pushed outward along
 		// each side.
 		CornerRing(rectangle, halfX, halfZ, Inner);
+		// As with the oval, the footprint is also traced on the ground as it lies now, so the gap
+		// between this outline and the one at the target height shows how far each edge moves.
+		// The inner ring is already that outline, and drawing it leaves the ring as it is.
+		if (!_lines.AddPathOnGround(Inner, PlacementLineStyle.OutlineColor, 0.05f))
+		{
+			LogSkippedLine();
+		}
 		// For a 4 by 2 footprint with a blend of 1, the halves 2 and 1 become 3 and 2, giving a 6
 		// by 4 ring; both rings have five points, which the fill's equal-length rule needs.
 		CornerRing(rectangle, halfX + blend, halfZ + blend, Outer);
